The delete-chip dialog frees more than the user asked for. Pressing OK treats every empty chip box as a deletion, even one that was already empty when the dialog opened, so a chip that is still in use in one of the settings entries can be dropped without anyone having cleared it. OK also marks every entry with an rx channel for transfer when nothing was deleted at all. OK should free only the chips the user removed in the dialog, and request a transfer only when there is such a removal. It should still close with OK.

The OK handler walks over eepList and, for each entry that has an rx channel, looks at the five text boxes. Any box whose text is empty leads to Used = false on the chipIDs element at the same position. After that, chipIDsMustBeTransferred becomes true regardless of what the boxes held. The handler never asks how a box came to be empty, and that is the cause of the problem: "was empty all along" and "the user just emptied it" look identical to it.

The two cases matter because the dialog shows one set of five texts but writes to a whole array. The caller passes the five chip IDs of a single idc object together with the array, so the boxes probably cannot express a difference between entries. If an entry has a used chip in a slot that the displayed set leaves blank, the present code frees it silently. The InitializeFields comment says empty strings mark slots that are already free, but nothing in the handler checks that this holds for each entry.

Take chip1 = "A1", the other four strings empty, and two entries with rx channels, the second of which has chipIDs[2].Used set to true. The user opens the dialog and presses OK straight away. Today chipIDs[1] to chipIDs[4] are set to unused in both entries, so the second entry loses its third chip, and both entries are marked for transfer. With the new condition no slot qualifies: slot 1 still has text and the others were blank from the start. Every Used value stays as it is and neither transfer flag is raised.

Now take the same input, but the user empties the first box before pressing OK. Slot 1 had text at the start and has none now, so chipIDs[0].Used becomes false in both entries and both are marked for transfer, just as today. The difference is that chipIDs[2] in the second entry survives. An ordinary deletion therefore keeps its effect, and only the side effects on untouched slots go away.

To tell the cases apart I need to remember which slots had text when the dialog was filled. InitializeFields is the natural place, since it receives the five strings and the array together. I treat null like an empty string there, because a TextBox given null shows empty text, and the remembered state should agree with what the user sees. Comparing that state with the box text at OK time means the clear handlers need no additional bookkeeping.

The change flag that the clear buttons raise would be a tempting shortcut, but it covers the whole dialog. Guarding the handler with it would stop the needless transfer when nothing was cleared, yet one real deletion would still free every other blank slot. The decision has to be made per slot. Once it is, the five near-identical conditions fold into one loop over the boxes, and the transfer mark can sit beside the write to Used, so the two can no longer disagree. An entry already marked for transfer keeps its mark, because the handler only ever sets it to true.

Some smaller consequences follow. With maxChipIds at 1, slots 2 to 5 are disabled, and today the handler writes to them anyway whenever they are blank. Afterwards it leaves them alone, and a chipIDs array needs an element only for a slot that was filled and then cleared, so the remark about at least five elements no longer holds. The opening comment and the one on InitializeFields also need to describe the narrower rule. Entries without an rx channel are still skipped, and DialogResult.OK is still set even if nothing was deleted.

Tests should pin down three things: OK without any clearing leaves Used and the transfer flag untouched; clearing one filled box frees exactly that position in every entry with an rx channel and marks those entries; and a used chip behind an initially blank box survives both situations. Code elsewhere that relies on OK alone to trigger a transfer would notice the difference, so that still has to be checked.

@@ -3,8 +3,8 @@
  * each be emptied with its own trash button. The caller fills the boxes through InitializeFields,
  * which must run before the OK handler, since that handler reads the shared eepList array. Each
  * clear button empties one box and raises the change flag. OK then writes the cleared slots back
- * into every entry of that array, marks those entries for transfer and closes with
- * DialogResult.OK.
+ * into every entry of that array, marks those entries for transfer if any slot was cleared, and
+ * closes with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +56,12 @@
         private int maxChipIds = 1;
 
         /// <summary>
+        /// One element per slot, true if its box had text when InitializeFields filled it. Only
+        /// such a slot can be cleared by the user.
+        /// </summary>
+        private Boolean[] chipWasShown;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -67,8 +73,8 @@
         }        
 
         /// <summary>
-        /// Empty strings mark slots that are already free, because the OK handler treats empty text
-        /// as a cleared slot.
+        /// Empty strings mark slots without a chip to delete. The OK handler leaves those slots
+        /// alone in every entry of eepList.
         /// </summary>
         public void InitializeFields(String nodeName, String chip1, String chip2, String chip3, String chip4, String chip5, SettingEEP_v2[] eepList, int maxChipIds)
         {
@@ -80,6 +86,9 @@
             this.textPanelChip4.Text = chip4;
             this.textPanelChip5.Text = chip5;
 
+            this.chipWasShown = Array.ConvertAll(new String[] { chip1, chip2, chip3, chip4, chip5 },
+                chip => !String.IsNullOrEmpty(chip));
+
             this.eepList = eepList;
             this.maxChipIds = maxChipIds;
         }
@@ -139,36 +148,23 @@
         /// </summary>
         private void button8_Click(object sender, EventArgs e)
         {
+            TextBox[] chipBoxes = { textPanelChip1, textPanelChip2, textPanelChip3, textPanelChip4, textPanelChip5 };
+
             for (int i = 0; i < eepList.Length; i++)
             {
                 // Entries without an rx channel are skipped and are not marked for transfer.
                 if (eepList[i].rxChannel_v2 != null)
                 {
-                    // Each chipIDs array needs at least five elements, because all five slots are
-                    // indexed even when maxChipIds is 1.
-                    if (textPanelChip1.Text.Equals(string.Empty))
+                    for (int slot = 0; slot < chipBoxes.Length; slot++)
                     {
-                        eepList[i].rxChannel_v2.chipIDs[0].Used = false;
+                        // A box that was empty from the start is no deletion: this entry may still
+                        // use a chip in that slot.
+                        if (chipWasShown[slot] && chipBoxes[slot].Text.Equals(string.Empty))
+                        {
+                            eepList[i].rxChannel_v2.chipIDs[slot].Used = false;
+                            eepList[i].rxChannel_v2.chipIDsMustBeTransferred = true;
+                        }
                     }
-                    if (textPanelChip2.Text.Equals(string.Empty))
-                    {
-                        eepList[i].rxChannel_v2.chipIDs[1].Used = false;
-                    }
-                    if (textPanelChip3.Text.Equals(string.Empty))
-                    {
-                        eepList[i].rxChannel_v2.chipIDs[2].Used = false;
-                    }
-                    if (textPanelChip4.Text.Equals(string.Empty))
-                    {
-                        eepList[i].rxChannel_v2.chipIDs[3].Used = false;
-                    }
-                    if (textPanelChip5.Text.Equals(string.Empty))
-                    {
-                        eepList[i].rxChannel_v2.chipIDs[4].Used = false;
-                    }
-
-                    // Set on every entry that has an rx channel, even if no box was cleared.
-                    eepList[i].rxChannel_v2.chipIDsMustBeTransferred = true;
                 }
             }
 
